On the qualification form, the level can only be changed by typing digits into a small box. Nothing shows where a level sits between 0 and 999, and nudging it by one means retyping it. Add a slider beside the box that always agrees with it. In the box, Up and Down should step the level by 1 and Page Up and Page Down by 10, staying within 0 to 999. Typing must work as before. Opening a record must never alter a stored level outside that range, and display-only forms must not allow adjustment.

The level of a qualification is held in txtEskalLevel, and that box is the whole of the interface for it. FillControlFromObject assigns PersistentObject.EskalLevel to its Value, and on the way back PersistentObject.EskalLevel is read from the same Value. DoCreateEventHandlers subscribes only to the technology combo, so nothing in this control reacts while the level is being edited. The user sees a bare number and has to type a replacement for it.

The constructor sets MaxLength to 3, and the comment there says what follows: 999 is the largest value that can be entered. The form therefore already has a working scale, but it does not show it. Someone who sees 40 cannot tell whether that is low or high without knowing the limit, and the limit appears nowhere on the form. A slider running from 0 to 999 makes it visible at a glance.

There is room for it. The box starts at x 111 and is 55 wide, so it ends at 166, while the control itself is 398 wide and 62 high. A TrackBar placed at 172, 33 with a size of 211 by 26 ends at 383 and at 59, inside the present bounds. I switch AutoSize off and leave out the tick marks so that it fits in that height. The control keeps its size, so whatever form hosts it should need no new layout.

I considered replacing the text box with a NumericUpDown, which brings stepping with it. I decide against that because a NumericUpDown enforces its Minimum and Maximum on every assignment: a record with a level above 999 would throw when loaded, or would have to be clamped first and then saved back changed. It would also swap the type behind txtEskalLevel.Value, which currently feeds EskalLevel directly. Keeping the box as the one source of the level and letting the slider follow it avoids both problems.

That decision shapes the rest. The record is still read from txtEskalLevel.Value alone, and the slider never feeds the business object. GetSliderPosition turns the current text into a position: text that does not parse as an integer gives the minimum, and a number outside the range gives the nearer end. UpdateSlider assigns that position. Nothing on this path writes to the box, so following the text cannot change it.

In the opposite direction I listen to Scroll and not to ValueChanged. ValueChanged also fires when code assigns the slider's Value, so loading a level of 1200 would move the slider to 999, raise the event and push 999 into the box. Scroll is raised for user input only. That removes the feedback loop without a flag that says an update is in progress.

I still put a comparison in the scroll handler. A mouse wheel turn at the end of the slider can raise Scroll although the position has not moved. If the box holds 1200 and the slider is already at 999, that would quietly replace the stored level. The handler therefore writes only when the slider's Value differs from the position the text already implies. When it does write, the text change calls UpdateSlider, which assigns the same position again and has no further effect.

A slider this wide covers a thousand values in roughly two hundred pixels, so one pixel is worth about five levels. Dragging is good for getting close but poor for hitting an exact number. That is why the keys in the text box belong to the same piece of work: Up and Down move by SmallChange, which is 1, and Page Up and Page Down by LargeChange, which is 10. Both step sizes come from the slider, so the box and the slider cannot drift apart on them.

Take a record with level 40. Today the box shows 40, and pressing Up finds no handler in this control, so reaching 41 means editing the digits. With the new lines the slider opens at 40, Up gives 41, and Page Up from 40 gives 50. Page Up from 995 computes 1005, which is limited to 999, and another Page Up then changes nothing because the target equals the current position.

Now take a stored level of 1200. MaxLength limits typing, not assignment from code, so the box probably shows 1200 today and hands it back untouched. With the new lines it still does: the slider rests at 999, and Up leaves the text alone because position and target are both 999. Pressing Down is a deliberate adjustment and gives 998, which brings the level back onto the scale. I prefer that to stepping to 1199, a number the user could not have typed.

An empty box puts the slider at 0 without writing a 0, so emptiness stays whatever it means to the box now. Up from there gives 1. The one thing stepping and dragging cannot do directly from an empty box is produce 0, since the slider is already there, but typing it still works. A negative entry such as -5 behaves alike: the slider stays at 0 and the text is left as typed.

Display-only mode needs its own care, because a new input control would otherwise open a way to change a record that is only being viewed. The constructor sets Enabled on the slider from displayOnly, and the key handler returns at once when the slider is disabled, in case the box is merely read-only and still receives keys. The slider keeps showing the level there, because FillControlFromObject updates it regardless of mode. The base class may treat child controls in some way of its own, so that still has to be checked.

I call UpdateSlider explicitly in FillControlFromObject, although the text box will also report its change. When DoCreateEventHandlers runs relative to the first fill is the base class's business, and if the fill comes first the slider would sit at 0 until the first keystroke. The explicit call makes the order irrelevant. The slider also gets its AccessibleName from Texts.Qualification, the resource the label already uses, so no new text needs translating.

The key handler switches on KeyData, which includes modifiers, so Shift+Up and similar combinations pass through to the box, and it marks only the four plain keys as handled. I write through txtEskalLevel.Value with a cast to short, which the alias for Int16TextBox suggests is the right type, and the result never exceeds 999. A test should pin down that 40 loads with the slider at 40, that Up and Page Up give 41 and 50, that 995 stops at 999, that 1200 survives loading and saving untouched, and that a display-only control ignores the keys.

@@ -5,6 +5,9 @@
  * record's Technology and EskalLevel into the controls, and FillObjectFromControl writes them
  * back. Whenever the chosen technology changes, the combo is revalidated. The error text shown on
  * it is whatever PersistentObject.NotEmptyValidate returns for the current selection.
+ * The level can be typed, stepped with the arrow and page keys, or set with a slider. The text box
+ * always holds the level that is saved. The slider only follows it, so a level outside the
+ * slider's range is shown at the nearer end and stays unchanged until the user adjusts it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,7 @@
 		private ComboBox cboTechnology;
 		private Label lblEskalLevel;
 		private NumericTextBox txtEskalLevel;
+		private TrackBar trkEskalLevel;
 
 
 
@@ -37,6 +41,9 @@
             // Caps typed input at three characters, so the largest value that can be entered is
             // 999.
             txtEskalLevel.MaxLength = 3;
+
+            // The slider still shows the level in display-only mode, but it cannot be moved.
+            trkEskalLevel.Enabled = !displayOnly;
 
             comboBoxTechnology = new ComboBoxHelper<Technology>(cboTechnology, displayOnly);
             // In display-only mode the list is left unfilled. The helper still receives the
@@ -52,15 +59,64 @@
 			ValidateControl(cboTechnology);
 		}
 
+		private void OnTxtEskalLevelTextChanged(object sender, EventArgs e)
+		{
+			UpdateSlider();
+		}
+
+		private void OnTxtEskalLevelKeyDown(object sender, KeyEventArgs e)
+		{
+			// A disabled slider means that the level must not be adjusted.
+			if (!trkEskalLevel.Enabled) return;
+
+			// KeyData includes the modifiers, so combinations such as Shift+Up are left to the
+			// text box.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					StepEskalLevel(trkEskalLevel.SmallChange);
+					break;
+				case Keys.Down:
+					StepEskalLevel(-trkEskalLevel.SmallChange);
+					break;
+				case Keys.PageUp:
+					StepEskalLevel(trkEskalLevel.LargeChange);
+					break;
+				case Keys.PageDown:
+					StepEskalLevel(-trkEskalLevel.LargeChange);
+					break;
+				default:
+					return;
+			}
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+		}
+
+		private void OnTrkEskalLevelScroll(object sender, EventArgs e)
+		{
+			// Scroll can be raised without any movement, for example by the mouse wheel at the end
+			// of the range. The text must not be overwritten then.
+			if (trkEskalLevel.Value != GetSliderPosition())
+			{
+				txtEskalLevel.Value = (short)trkEskalLevel.Value;
+			}
+		}
+
 		protected override void DoCreateEventHandlers()
 		{
 			cboTechnology.SelectedValueChanged += new EventHandler(OnCboTechnologySelectedValueChanged);
+			txtEskalLevel.TextChanged += new EventHandler(OnTxtEskalLevelTextChanged);
+			txtEskalLevel.KeyDown += new KeyEventHandler(OnTxtEskalLevelKeyDown);
+			// Scroll, unlike ValueChanged, is not raised when UpdateSlider assigns the position.
+			trkEskalLevel.Scroll += new EventHandler(OnTrkEskalLevelScroll);
 		}
 
 		protected override void UseResources()
 		{
             lblTechnology.Text = Texts.Technology + ":";
 		    lblEskalLevel.Text = Texts.Qualification + ":";
+		    // The slider has no label of its own, so screen readers get the name from here.
+		    trkEskalLevel.AccessibleName = Texts.Qualification;
         }
 
 		public override void FillControlFromObject()
@@ -69,6 +125,9 @@
 			// combo item.
 			comboBoxTechnology.SelectedItem = PersistentObject.Technology;
             txtEskalLevel.Value = PersistentObject.EskalLevel;
+            // Called directly so that the slider is right even if the event handlers are not
+            // attached yet.
+            UpdateSlider();
 		}
 
 		protected override void FillObjectFromControl()
@@ -77,6 +136,34 @@
 			// the combo's raw item.
 			PersistentObject.Technology = comboBoxTechnology.SelectedItem;
 	        PersistentObject.EskalLevel = txtEskalLevel.Value;
+		}
+
+		// Limits a level to the range of the slider.
+		private int LimitToSlider(int level)
+		{
+			return Math.Max(trkEskalLevel.Minimum, Math.Min(trkEskalLevel.Maximum, level));
+		}
+
+		// Returns the slider position for the current text. Text that is not a number belongs to
+		// the minimum.
+		private int GetSliderPosition()
+		{
+			int level;
+			if (!int.TryParse(txtEskalLevel.Text, out level)) return trkEskalLevel.Minimum;
+			return LimitToSlider(level);
+		}
+
+		private void UpdateSlider()
+		{
+			trkEskalLevel.Value = GetSliderPosition();
+		}
+
+		private void StepEskalLevel(int step)
+		{
+			int position = GetSliderPosition();
+			int target = LimitToSlider(position + step);
+			// At the end of the range the text is left as it is.
+			if (target != position) txtEskalLevel.Value = (short)target;
 		}
 
 		protected override void ValidateControl(Control item)
@@ -112,6 +199,8 @@
 			this.cboTechnology = new System.Windows.Forms.ComboBox();
             this.lblEskalLevel = new System.Windows.Forms.Label();
             this.txtEskalLevel = new NumericTextBox();
+			this.trkEskalLevel = new System.Windows.Forms.TrackBar();
+			((System.ComponentModel.ISupportInitialize)(this.trkEskalLevel)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblTechnology
@@ -148,14 +237,28 @@
 			this.txtEskalLevel.Size = new System.Drawing.Size(55, 20);
 			this.txtEskalLevel.TabIndex = 3;
 			// 
+			// trkEskalLevel
+			// 
+			this.trkEskalLevel.AutoSize = false;
+			this.trkEskalLevel.LargeChange = 10;
+			this.trkEskalLevel.Location = new System.Drawing.Point(172, 33);
+			this.trkEskalLevel.Maximum = 999;
+			this.trkEskalLevel.Name = "trkEskalLevel";
+			this.trkEskalLevel.Size = new System.Drawing.Size(211, 26);
+			this.trkEskalLevel.SmallChange = 1;
+			this.trkEskalLevel.TabIndex = 4;
+			this.trkEskalLevel.TickStyle = System.Windows.Forms.TickStyle.None;
+			// 
 			// EmployeeTechnologyControl
 			// 
+			this.Controls.Add(this.trkEskalLevel);
 			this.Controls.Add(this.txtEskalLevel);
 			this.Controls.Add(this.lblEskalLevel);
 			this.Controls.Add(this.lblTechnology);
 			this.Controls.Add(this.cboTechnology);
 			this.Name = "EmployeeTechnologyControl";
 			this.Size = new System.Drawing.Size(398, 62);
+			((System.ComponentModel.ISupportInitialize)(this.trkEskalLevel)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
